The featured list view model on the main view does avoidable work each time it is built and each time a model-loaded event reaches it. It has an empty finalizer that only adds garbage collector cost. Its first list assignment allocates a list that is thrown away at once. Reply handling and product clicks test the same object's type more than once. We want that overhead gone so the main view loads and refreshes more cheaply. Which replies are accepted, the change notification, the base handling order and click navigation must all stay as they are.

The cost here is spread over the life of the view model: creation, the arrival of a reply, and a click on a product. None of the waste is dramatic alone, but all of it is pure overhead, because no result depends on it. StoreMainViewModel constructs this class directly and keeps it as HotProductVM, so the public constructor and the type of ListItems have to stay exactly as they are.

The finalizer is the clearest case. Its body is empty, yet declaring it makes the runtime register every instance for finalization. When such an object becomes unreachable, the collector cannot reclaim it straight away: it is queued, the finalizer thread runs the empty body, and only a later collection frees the memory. Everything the object still references, including its product list, is held for that extra round. Dropping the finalizer loses no cleanup, since it does none. If a base class declares a finalizer of its own, that one still runs, but the saving then disappears; I expect there is none, and it is worth checking.

The ListItems setter has a different problem. When productListItems is null it builds a new ProductList, stores it, and overwrites it with value on the next statement. Take a first reply carrying a list of ten products: today two ProductList objects exist for a moment, the empty one and the one from the reply, and the empty one is garbage immediately. With the new lines only the reply's list is involved. Assigning null leaves the field null in both versions, so the check never protected anyone from a null list either.

I considered having the setter skip the notification when the same instance is assigned again. That would save more on a repeated assignment, but it changes what listeners receive: code that refills a list in place and assigns it again may count on OnPropertyChanged being raised. So the notification stays unconditional, and only the wasted allocation goes.

OnModelLoaded is the path most likely to run often, because the handler also has to turn away events meant for others. Today the condition compares the service type, then tests e.Model against ProductList, then compares the request ID, and an accepted reply is cast a second time. I want the two comparisons first and a single cast afterwards. Consider a mainFeatured event holding a ProductList but carrying another request's ID: today its type is tested before the ID rejects it, whereas the new code returns on the ID and never looks at the model. For a matching reply, two type checks become one.

The order inside an accepted reply matters. The base handling must still run only for a matching reply and before the list is replaced, so both early returns sit ahead of the base call. One subtle difference is that the model is now read once, before the base call, where the assignment used to read it again afterwards. That would matter only if the base handler swapped the model on the event arguments, which is improbable but deserves a quick look.

GoToDetailView has the same habit: a null test, an is test and then an as cast on one parameter. A single as followed by a null check covers all three. A null parameter or a plain string yields null and does nothing, just as today, while a Product goes on to build the same request arguments and navigate to the same page. The gain per click is tiny, but it keeps the type handling consistent with the reply handler.

Tests should pin behaviour rather than timing. A matching reply should call the base handling, replace ListItems with the very instance from the event and raise one notification from the setter. A wrong service type, a wrong request ID and a model that is not a ProductList should each leave the list untouched. ListItems should still be null before anything is assigned, and clicks with null, an unrelated object and a Product should confirm that only the last navigates.

@@ -16,9 +16,8 @@
                 return this.productListItems;
             }
             set {
-                if (this.productListItems == null) {
-                    this.productListItems = new ProductList();
-                }
+                // The assigned list is kept as it is; no placeholder list is created before the
+                // first reply.
                 this.productListItems = value;
                 // Raising the change lets bound lists refresh when a reply assigns a new list.
                 OnPropertyChanged("ListItems");
@@ -44,13 +43,6 @@
         public MainViewFeaturedProductListViewModel(PageRegionViewModelBase parentRegionViewModel, AStoreManagedArgs args) {
             this._currentArgument = args;
         }
-
-        /// <summary>
-        /// Main View 에 Featured 목록 ViewModel 소멸자입니다.
-        /// </summary>
-        ~MainViewFeaturedProductListViewModel() {
-
-        }
         
         /// <summary>
         /// 이벤트 핸들러 - 모델 로딩이 완료시 컨트롤러로 부터 전달 받은 후 처리를 담당하는 이벤트 핸들러 입니다.
@@ -59,14 +51,21 @@
         /// <param name="e">데이터 모델과, 모델 성격</param>
         protected override void OnModelLoaded(object sender, ModelLoadedEventArgs e) {
             // Only the reply to this view model's own featured-list request is taken; other loaded
-            // models are ignored.
-            if (e.ServiceType == AStoreServiceRequest.mainFeatured && e.Model is ProductList &&
-                e.RequestID == this._requestID) {
-                // Base handling runs only for a matching reply, and before the list is replaced.
-                base.OnModelLoaded(sender, e);
+            // models are ignored. The service type and request ID are compared first, so an
+            // unrelated reply is turned away before its model is looked at.
+            if (e.ServiceType != AStoreServiceRequest.mainFeatured || e.RequestID != this._requestID) {
+                return;
+            }
 
-                this.ListItems = e.Model as ProductList;
+            ProductList products = e.Model as ProductList;
+            if (products == null) {
+                return;
             }
+
+            // Base handling runs only for a matching reply, and before the list is replaced.
+            base.OnModelLoaded(sender, e);
+
+            this.ListItems = products;
         }
 
         private void OnItemClick(object param) {
@@ -74,9 +73,10 @@
         }
 
         protected override void GoToDetailView(object param) {
-            // A click on anything other than a Product, including null, does nothing.
-            if (param != null && param is Product) {
-                Product item = param as Product;
+            // A click on anything other than a Product, including null, gives a null item here and
+            // does nothing.
+            Product item = param as Product;
+            if (item != null) {
                 AStoreProductDetailRequestArgs args
                     = new AStoreProductDetailRequestArgs(item.ProductID, item.ProductName, item.CategoryID, item.CategoryName);
                 Navigate(PageName.DirectProductDetail, args);
